When recorded velocities are read back into an XdeRobotVelocityMonitor, currentVelocity takes the length stored in the record, even if the robot now has a different number of degrees of freedom. The array should keep one entry per degree of freedom of the monitor's robot, both in recorder playback and through DeserializeMonitoring. Existing recordings must still load, and whatever follows them must still be read correctly.

The header comment says that loading the setup sizes currentVelocity to the robot's NumDofs. Both velocity readers can undo that. DeserializeMonitoring and the recorder's Deserialize read the stored count, compare it with the length of the current array, and on a difference replace the array with one of the stored length. Neither looks at comp.robot. If the robot has gained or lost a joint since the recording, one read leaves the monitor with an array that no longer fits it. Code that walks the robot's degrees of freedom and indexes this array probably then runs past the end or shows entries that belong to nothing.

Take a robot with NumDofs of 6 and a record holding 7 values, 0.1 to 0.7. Today the 6-entry array is replaced by a 7-entry one. With the new lines it stays at 6, holds 0.1 to 0.6, and the seventh value is read and dropped. With a record of 4 values, today the array shrinks to 4; afterwards it has 6 entries, the four stored values followed by two zeros. When the stored count equals NumDofs, the result is what it is now.

The length should come from NumDofs and not from the array already in place. That array may be empty or null, for instance if no robot was resolved earlier, and trimming to it would silently discard the whole record. When there is no robot, or NumDofs is 0, nothing better than the stored count is available, so the present behaviour remains for that case. Refusing a mismatched record with an error is another option, but it would make older recordings useless for a difference that can be absorbed. Values are still matched by index, so a joint inserted in the middle of the chain shifts the later ones; the record carries only a count and doubles, so I can't do better without touching the format.

Two details matter in the loop. It must run over the stored count, not the array length, because the returned offset has to cover every stored double or the next reader starts in the wrong place. Each value therefore goes through a local and is kept only if its index fits. And since the array is reused when its length already matches, entries beyond the stored count must be set to zero explicitly, or they would keep velocities from a previous frame.

The recorder's Deserialize has the same body as DeserializeMonitoring, so I let it call that method instead of maintaining the rule twice. A null monitor still yields 0 there. The header and summary comments that describe reallocation by stored count need rewording. A test should pin the 7-into-6 and 4-into-6 cases through both entry points, checking array length, values, zeros over a previously filled array, and a returned size of one int plus every stored double. It should also cover a monitor without a robot taking the stored count.

@@ -3,7 +3,8 @@
  * setup, a version and the robot reference. Its static Monitoring methods and the separate
  * XdeRobotVelocityMonitorRecorder both write the current velocity array as a count followed by
  * doubles, with no version. Loading the setup sizes currentVelocity to the robot's NumDofs, and
- * the velocity readers later fill it, reallocating only when the stored count differs.
+ * the velocity readers later fill it at the robot's NumDofs, or at the stored count when there is
+ * no robot or its NumDofs is 0.
  */
 using UnityEngine;
 using RalmeTor.Robots;
@@ -117,9 +118,10 @@
 		}
 
 		/// <summary>
-		/// Reads the record written by SerializeMonitoring into the existing array, reallocating
-		/// only when the array's length differs from the stored count. A null comp reads nothing
-		/// and returns 0.
+		/// Reads the record written by SerializeMonitoring. The array gets one entry per degree of
+		/// freedom of the robot: surplus stored values are read and dropped, missing ones are zero.
+		/// Without a robot, or with a NumDofs of 0, the stored count gives the length. A null comp
+		/// reads nothing and returns 0.
 		/// </summary>
 		public static int DeserializeMonitoring(byte[] src, XdeRobotVelocityMonitor comp, int offset)
 		{
@@ -128,11 +130,21 @@
 			if (comp != null) {
 				int length = 0;
 				offset += xde_int.deserialize (src, ref length, offset);
-				if (comp.currentVelocity == null || comp.currentVelocity.Length != length) {
-					comp.currentVelocity = new double[length];
+				int numDofs = comp.robot?.NumDofs ?? 0;
+				int entries = numDofs > 0 ? numDofs : length;
+				if (comp.currentVelocity == null || comp.currentVelocity.Length != entries) {
+					comp.currentVelocity = new double[entries];
 				}
+				// Every stored value is read, so that the offset always covers the whole record.
 				for (int i = 0; i < length; i++) {
-					offset += xde_double.deserialize (src, ref comp.currentVelocity [i], offset);
+					double value = 0;
+					offset += xde_double.deserialize (src, ref value, offset);
+					if (i < entries) {
+						comp.currentVelocity [i] = value;
+					}
+				}
+				for (int i = length; i < entries; i++) {
+					comp.currentVelocity [i] = 0;
 				}
 			}
 
@@ -176,22 +188,8 @@
 
 		public override int Deserialize (byte[] src, XdeRobotVelocityMonitor comp, int offset)
 		{
-			int readStartOffset = offset;
-
-			if (comp != null) {
-				int length = 0;
-				offset += xde_int.deserialize (src, ref length, offset);
-				// For example, a stored count of 7 against a 6-entry array replaces the array with
-				// a new 7-entry one before the loop fills it.
-				if (comp.currentVelocity == null || comp.currentVelocity.Length != length) {
-					comp.currentVelocity = new double[length];
-				}
-				for (int i = 0; i < length; i++) {
-					offset += xde_double.deserialize (src, ref comp.currentVelocity [i], offset);
-				}
-			}
-
-			return offset - readStartOffset;
+			// Same record layout, so the same rule for fitting it to the robot applies.
+			return XdeRobotVelocityMonitorSerializer.DeserializeMonitoring (src, comp, offset);
 		}
 	}
 }
